The dish-placing stage can only be played once per scene. Its progress counter, the placed dishes, the filled cupboard slots and the looping sparkle all stay as they are after the stage ends. If the controller shows the stage again, it picks the dish at an index equal to the number of dishes and throws. After a partial run, it brings back a dish that is already on screen. Showing the stage again after any progress should start it cleanly from the first dish. The controller should also have a public way to reset the stage explicitly.

Everything the stage remembers about a run lives in a few places. The main one is placed_dishes_num. ShowDish indexes dishes with it, OnPointerEnter compares it with dishes.Count to decide whether the stage is finished, and IsTipRequired watches it to decide when to show the hand. Nothing ever sets it back to zero. It is only ever incremented inside OnPointerEnter.

The visual state has the same problem. A placement takes the dish's size from the slot through DOSizeDelta and moves the dish onto the slot. It then deactivates the dish, turns off the slot image's raycastTarget and its ObservablePointerEnterTrigger, activates the slot's first child and fades the slot image to alpha 0. The last placement also starts ShowSparkling. That builds a DOTween sequence per sparkle child and sets it to loop forever with SetLoops(-1). None of this is undone anywhere.

Take three dishes. The third placement makes placed_dishes_num 3, which equals dishes.Count. The sparkle starts and EVENT_STAGE_FINISHED is published. If the controller later calls SetCurrentStage with DishPlacing and then CallShowStage, the branch schedules ShowDish after one second. ShowDish then reads dishes[3] on a list of three and throws an ArgumentOutOfRangeException.

The partial case is wrong in a quieter way. Suppose one dish is placed and the stage is left and entered again. ShowDish slides dishes[1] in a second time, while dish 0 stays parked in its slot and the slot stays marked as filled. The controller drives this class only through SetPrevStage, CallHideStage, SetCurrentStage and CallShowStage, so CallShowStage is the natural place to start over.

I want one public method that puts the stage back into its pre-run state, plus a call to it from the DishPlacing branch of CallShowStage whenever placed_dishes_num is above zero. I guard it on progress rather than resetting on every show, for two reasons. On the first show the scene is exactly as it was built, so there is nothing to undo. Resetting unconditionally would also force objSparkling inactive on that first show, which I would rather not touch when no run has happened. The public method also lets a controller restart the stage explicitly, for example from a replay button, without going through a stage change.

Some values cannot be recomputed and must be recorded up front: each dish's original sizeDelta and each slot image's original colour. Start already reads posDish from dishes[0], and by then OnEnable has filled both lists in child order. So Start is the right moment to record one size per dish and one colour per slot, indexed like dishes and shapes. OnEnable rebuilds the lists from the same children in the same order, so the indices stay valid after a disable and enable. I still guard each lookup with a Count check in case the two lists ever drift apart.

Stopping the sparkle needs a reference to its sequences. Each sequence is created without a target, so killing tweens by target on the sparkle RectTransform would not find the looping sequence itself. I keep every sequence ShowSparkling creates in a list and kill and clear them on reset. A reset can land during the first 0.2 seconds of ShowSparkling, while the shrink and fade tweens still have their OnComplete pending. So I also call DOKill on each sparkle RectTransform and its Image, which cancels those tweens before they can start a new sequence. Then objSparkling is deactivated again. The particle is stopped and cleared so a burst in flight does not carry over.

For the dishes, the important detail is the OnComplete on the DOMove in OnPointerEnter. If the stage is reset during that half second, the callback would still run later. It would activate a slot child and possibly publish EVENT_STAGE_FINISHED against a counter that is already zero. DOMove targets the dish's transform, and DOSizeDelta and ShowDish's DOAnchorPosX target its RectTransform. For a UI element these are the same object, so one DOKill on the RectTransform, without completing, kills all three and drops the callback.

After the kill, each dish gets back its recorded size. Its anchored position is set to posDish, its CanvasGroup blocksRaycasts is restored to true, and the dish is deactivated. The restore matters because the placed dish never passes through OnEndDrag's restore branch: that branch skips placedObject.

The slots are the mirror image. I kill the DOFade on the Image, restore the recorded colour, turn raycastTarget and the ObservablePointerEnterTrigger back on, and deactivate the first child. That last step matters because ShowTips treats an active first child as a filled slot and skips it.

The hint and the schedule also need resetting. CallShowStage schedules ShowDish and ShowTips through Invoke by name. A reset that arrives while those are pending must cancel them, or a stale ShowDish could run alongside the fresh one. CancelInvoke with the same names does this, and I extend the comment above CallShowStage to say the names now matter in both places.

For the hand I do not call HideTips. It returns early unless curStage is DishPlacing, and the public reset may be called from another stage. Instead the reset clears isHelpTurnedOn, kills animSeqTip when it exists and hides rtHand directly. It then zeroes placed_dishes_num and lastTipCounterHelper and clears currentlyDragged, placedObject and isDragging. That way the ten-second timer compares against a fresh baseline and a stray pointer-enter finds no dragged dish.

With the reset in place, the three-dish example runs differently. Re-entering DishPlacing finds placed_dishes_num at 3, resets it to 0, hides all three dishes at posDish with their original sizes, and reopens all three slots. One second later ShowDish brings in dishes[0]. The one-placed example likewise restarts from dishes[0] with every slot empty, instead of re-sliding dishes[1]. On the very first show placed_dishes_num is 0, so nothing is reset and the existing behaviour is unchanged.

The header comment describes placed_dishes_num as the shared progress counter, so I add a sentence there about the restart. The comment on Start gets the new recordings, and the comment on the new sparkle list mentions that ShowSparkling's sequences are kept. A test should pin down a few things. It should complete the stage, show it again, and check that dishes[0] is the dish that appears and that no exception is thrown. It should check that every slot again accepts its dish and that the sparkle is inactive. It should also reset during the half-second move onto a slot and check that no stage-finished message follows.

@@ -5,7 +5,9 @@
  * through SetCurrentStage or SetPrevStage followed by CallShowStage or CallHideStage. OnEnable
  * wires drag and pointer-enter streams into a CompositeDisposable that OnDisable disposes.
  * placed_dishes_num is the shared progress counter: it picks the next dish, decides when the stage
- * ends, and feeds a 10-second timer that shows a hand hint when no progress is made.
+ * ends, and feeds a 10-second timer that shows a hand hint when no progress is made. Showing the
+ * stage again after any dish was placed, or calling ResetProgress, puts dishes, slots, sparkle,
+ * hint and counters back so the stage plays again from the first dish.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     /// Resting anchored position of the first dish; every dish that ShowDish brings in lands here.
     /// </summary>
     private Vector2 posDish = Vector2.zero;
+    /// <summary>
+    /// Size of each dish and colour of each slot image as recorded in Start, in child order, so
+    /// ResetProgress can undo what a placement changes.
+    /// </summary>
+    private List<Vector2> dishSizes = new List<Vector2>();
+    private List<Color> shapeColors = new List<Color>();
+    /// <summary>
+    /// Looping sparkle sequences started by ShowSparkling, kept so ResetProgress can stop them.
+    /// </summary>
+    private List<Sequence> sparklingSeqs = new List<Sequence>();
 
     private bool isDragging;
     private int placed_dishes_num;
@@ -69,11 +81,21 @@
 
     /// <summary>
     /// Relies on OnEnable, which Unity runs before Start, having filled dishes with at least one
-    /// child of objDishes.
+    /// child of objDishes. Also records the starting size of every dish and colour of every slot.
     /// </summary>
     private void Start()
     {
         posDish = dishes[0].GetComponent<RectTransform>().anchoredPosition; 
+        dishSizes.Clear();
+        foreach (var dish in dishes)
+        {
+            dishSizes.Add(dish.GetComponent<RectTransform>().sizeDelta);
+        }
+        shapeColors.Clear();
+        foreach (var shape in shapes)
+        {
+            shapeColors.Add(shape.GetComponent<Image>().color);
+        }
     }
     public void SetPrevStage(DishWashingStage stage)
     {
@@ -85,12 +107,17 @@
     }
     /// <summary>
     /// Invoke calls by method name, so renaming ShowDish or ShowTips stops them from running
-    /// without a compile error.
+    /// without a compile error; ResetProgress cancels them by the same names.
     /// </summary>
     public void CallShowStage()
     {
         if (this.curStage == DishWashingStage.DishPlacing)
         {
+            // A stage shown again after earlier placements starts over from the first dish.
+            if (placed_dishes_num > 0)
+            {
+                ResetProgress();
+            }
             cnvDishPlacing.SetActive(true);
             Invoke("ShowDish", 1f); // небольшая пауза перед "выбрасыванием" тарелки
             Invoke("ShowTips", 1.5f);
@@ -296,6 +323,7 @@
                 rt.DOScale(new Vector2(0f, 0f), 0.2f).OnComplete(delegate
                 {
                     Sequence mySeq = DOTween.Sequence();
+                    sparklingSeqs.Add(mySeq);
                     float randomScale = UnityEngine.Random.Range(0.5f, 3f);
                     float randomRotate = UnityEngine.Random.Range(0f, 360f);
                     float randomDelay = UnityEngine.Random.Range(1f, 2f);
@@ -314,6 +342,80 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the stage back as it was before the first dish came in: pending ShowDish and ShowTips
+    /// calls are cancelled, running tweens on dishes, slots and sparkles are killed, every dish is
+    /// hidden at posDish with its recorded size, every slot takes a dish again and the counters
+    /// start from zero.
+    /// </summary>
+    public void ResetProgress()
+    {
+        CancelInvoke("ShowDish");
+        CancelInvoke("ShowTips");
+
+        isHelpTurnedOn = false;
+        if (animSeqTip != null)
+        {
+            animSeqTip.Kill(false);
+        }
+        rtHand.gameObject.SetActive(false);
+
+        currentlyDragged = null;
+        placedObject = null;
+        isDragging = false;
+        placed_dishes_num = 0;
+        lastTipCounterHelper = 0;
+
+        for (int i = 0; i < dishes.Count; i++)
+        {
+            var dish = dishes[i];
+            var rt = dish.GetComponent<RectTransform>();
+            // Kills the slide-in, the move back to startPos and the move onto a slot together
+            // with its OnComplete, so no late callback counts a placement after the reset.
+            rt.DOKill(false);
+            if (i < dishSizes.Count)
+            {
+                rt.sizeDelta = dishSizes[i];
+            }
+            rt.anchoredPosition = posDish;
+            dish.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            dish.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            var shape = shapes[i];
+            var image = shape.GetComponent<Image>();
+            image.DOKill(false);
+            if (i < shapeColors.Count)
+            {
+                image.color = shapeColors[i];
+            }
+            image.raycastTarget = true;
+            shape.GetComponent<ObservablePointerEnterTrigger>().enabled = true;
+            shape.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        foreach (var seq in sparklingSeqs)
+        {
+            seq.Kill(false);
+        }
+        sparklingSeqs.Clear();
+        foreach (RectTransform rt in objSparkling.GetComponentInChildren<RectTransform>())
+        {
+            if (rt != objSparkling.GetComponent<RectTransform>())
+            {
+                // Also stops the first shrink and fade, whose OnComplete would start a new loop.
+                rt.DOKill(false);
+                rt.GetComponent<Image>().DOKill(false);
+            }
+        }
+        objSparkling.SetActive(false);
+
+        particleSmall.Stop();
+        particleSmall.Clear();
     }
 
     /// <summary>
